Format repeats the same pattern in four style presets: "use the caller's font colour if one was given, otherwise a preset colour", each written as its own if/else. Context and ThHorizontal also both spell out the solid-fill sequence. The "@" text format is written three times, and the brand blue appears twice as a bare RGB triple. Adjusting a preset colour, or how overrides are applied, means finding every copy by hand. Please consolidate this so every preset looks the same as it does today, under every combination of overrides.

Format is the single entry point for applying the preset Styles to a range. Each case sets its own properties and leaves the rest alone. Four of those cases, Body, Context, Warning and ThHorizontal, contain the same five-line shape: check fontColour.HasValue, call Font.Color.SetColor with the override, otherwise call it with a hard-coded Color.FromArgb triple. The only difference between them is the fallback colour. Context then repeats the fill sequence of setting PatternType to Solid followed by Fill.BackgroundColor.SetColor, and ThHorizontal repeats it inside its own HasValue check.

The literal "@" appears in Context, ThVertical and ThHorizontal, but only Context carries the comment explaining that it is Excel's text format. The blue Color.FromArgb(0, 137, 196) is Context's default background and also ThHorizontal's default font colour. That looks like one house colour written out twice. If someone edits one copy and misses the other, the header text and the context band stop matching, and nothing would flag it.

My plan is to name the preset colours once as static readonly fields and name the text format once as a const. Two small private helpers then carry the repeated mechanics. SetFontColour takes the range, the nullable override and a default, and calls SetColor with fontColour ?? defaultColour. SetSolidFill takes the range and a concrete colour, sets PatternType to Solid, then sets the background colour. That is the same order Context and ThHorizontal use now. Color is a struct, so the colours cannot be const. static readonly is the closest fit and is initialised before Format first touches it. I keep them as Color.FromArgb calls with the same arguments rather than switching to named members such as Color.Black. A named colour and an unnamed one with the same ARGB are different Color values, so keeping FromArgb guarantees the exact same values reach SetColor.

The code suggests a larger alternative: a table that maps each Styles value to its alignment, bold flag, number format, fill and colour. I don't think it fits. Em touches only Italic, TdNumerical reads the numberFormat argument, and ThHorizontal marks the start row as CustomHeight and fills only when a background is supplied. A table would need nullable entries and special cases for almost every row, and the switch would become harder to read. The helpers remove the real repetition and leave each case readable as a short list of what that style does.

The fill helper deliberately takes a non-nullable Color, and the caller decides whether to fill at all. Context always fills, so it passes backgroundColour ?? AccentColour. ThHorizontal keeps its own "if (backgroundColour.HasValue)" guard and passes backgroundColour.Value. Folding that condition into the helper would have to treat the two styles differently anyway. Keeping it visible also keeps the existing comment about ThHorizontal leaving any existing fill alone accurate.

Take Context with no overrides. Today it sets alignment Left, Numberformat "@", PatternType Solid, background (0, 137, 196) and font colour (255, 255, 255). Afterwards it sets alignment Left, Numberformat from TextNumberFormat (still "@"), then SetSolidFill with AccentColour, which is PatternType Solid and background (0, 137, 196), then SetFontColour falling back to ContextFontColour, (255, 255, 255). The properties and their order are unchanged. With fontColour Color.Green and backgroundColour Color.Yellow, both expressions pick the overrides, exactly as the HasValue branches do now.

Take ThHorizontal with no background and no font colour. Today it sets Bold, "@", WrapText and the row's CustomHeight, then the blue font, and leaves the fill untouched. Afterwards it does the same, with the blue coming from AccentColour and the fill still skipped because the HasValue guard remains. With backgroundColour yellow, SetSolidFill runs, giving a Solid pattern with a yellow background, after the font colour, as it does now.

Warning and Body change only in their colour lines. Warning falls back to (247, 4, 4) and Body to (0, 0, 0). Body's comment about always setting a font colour stays beside its single call. The "@" explanation moves from the Context case to the constant, where it covers all three uses. Em, TdNumerical, the font name and size handling, and the CustomHeight flagging are untouched.

None of this touches the public surface. The Styles enum, Format's signature and defaults, Normalise, Create and the internal defaults that Data2ExcelController passes to Normalise all stay the same. The new members are private, so nothing outside this class can come to depend on them. The existing caller still passes "@" explicitly as numberFormat for Context, which Context ignores now and will keep ignoring.

One subtlety I want to rule out is the null-coalescing on Color?. fontColour ?? defaultColour yields fontColour.Value when it has a value and defaultColour otherwise. That is exactly the HasValue branch pair, so there is no case where an empty nullable or an explicit default-valued Color behaves differently. An explicitly passed Color.Empty would still be used as an override, as it is today, because HasValue is true for it.

A test should pin down the resulting styles rather than the structure. For every Styles value, with no overrides and with both overrides, it should check Font.Color.Rgb, Fill.PatternType, Fill.BackgroundColor.Rgb and Numberformat.Format. It should check that ThHorizontal without a background leaves PatternType at its prior value, and that Context and ThHorizontal share the same blue. The existing test, which loops over all styles with a green font on Body and a yellow background on ThHorizontal, already exercises the override paths. Assertions on those cells would show that Body comes out green and that ThHorizontal gets a solid yellow fill with blue text.

@@ -32,6 +32,15 @@
         //workshop steering committee preference
         internal const string DefaultFontName = "Trebuchet MS";
 
+        //preset colours shared by the Format styles
+        private static readonly Color BodyFontColour = Color.FromArgb(0, 0, 0);
+        private static readonly Color AccentColour = Color.FromArgb(0, 137, 196);
+        private static readonly Color ContextFontColour = Color.FromArgb(255, 255, 255);
+        private static readonly Color WarningFontColour = Color.FromArgb(247, 4, 4);
+
+        // Excel's text number format, so cell values are shown as entered.
+        private const string TextNumberFormat = "@";
+
         #endregion defaults
 
         #region Formatting styles
@@ -145,33 +154,17 @@
                     excelRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
                     excelRange.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
 
-                    if (fontColour.HasValue) {
-                        excelRange.Style.Font.Color.SetColor(fontColour.Value);
-                    } else {
-                        // Body always sets a font colour, black unless fontColour is given.
-                        excelRange.Style.Font.Color.SetColor(Color.FromArgb(0, 0, 0));
-                    }
+                    // Body always sets a font colour, black unless fontColour is given.
+                    SetFontColour(excelRange, fontColour, BodyFontColour);
 
                     break;
                 case Styles.Context:
                     excelRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                    // The number format "@" is Excel's text format, so cell values are shown as
-                    // entered.
-                    excelRange.Style.Numberformat.Format = "@";
-                    excelRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-
-                    if (backgroundColour.HasValue) {
-                        excelRange.Style.Fill.BackgroundColor.SetColor(backgroundColour.Value);
-                    } else {
-                        // Without overrides, Context gives white text on a solid blue fill.
-                        excelRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0, 137, 196));
-                    }
-
-                    if (fontColour.HasValue) {
-                        excelRange.Style.Font.Color.SetColor(fontColour.Value);
-                    } else {
-                        excelRange.Style.Font.Color.SetColor(Color.FromArgb(255, 255, 255));
-                    }
+                    excelRange.Style.Numberformat.Format = TextNumberFormat;
+
+                    // Without overrides, Context gives white text on a solid blue fill.
+                    SetSolidFill(excelRange, backgroundColour ?? AccentColour);
+                    SetFontColour(excelRange, fontColour, ContextFontColour);
                     break;
                 case Styles.Em:
                     // Em ignores fontColour and backgroundColour.
@@ -179,12 +172,7 @@
                     break;
                 case Styles.Warning:
                     excelRange.Style.Font.Bold = true;
-
-                    if (fontColour.HasValue) {
-                        excelRange.Style.Font.Color.SetColor(fontColour.Value);
-                    } else {
-                        excelRange.Style.Font.Color.SetColor(Color.FromArgb(247, 4, 4));
-                    }
+                    SetFontColour(excelRange, fontColour, WarningFontColour);
 
                     break;
                 case Styles.TdNumerical:
@@ -194,11 +182,11 @@
                     break;
                 case Styles.ThVertical:
                     excelRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                    excelRange.Style.Numberformat.Format = "@";
+                    excelRange.Style.Numberformat.Format = TextNumberFormat;
                     break;
                 case Styles.ThHorizontal:
                     excelRange.Style.Font.Bold = true;
-                    excelRange.Style.Numberformat.Format = "@";
+                    excelRange.Style.Numberformat.Format = TextNumberFormat;
                     excelRange.Style.WrapText = true;
 
                     // Only the row of the range's first cell is flagged, so in a multi-row range
@@ -206,21 +194,31 @@
                     ExcelCellAddress rowNum = excelRange.Start;
                     excelRange.Worksheet.Row(rowNum.Row).CustomHeight = true;
 
-                    if (fontColour.HasValue) {
-                        excelRange.Style.Font.Color.SetColor(fontColour.Value);
-                    } else {
-                        excelRange.Style.Font.Color.SetColor(Color.FromArgb(0, 137, 196));
-                    }
+                    SetFontColour(excelRange, fontColour, AccentColour);
 
                     // The fill is changed only when a backgroundColour is given; otherwise any
                     // existing fill stays.
                     if (backgroundColour.HasValue) {
-                        excelRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        excelRange.Style.Fill.BackgroundColor.SetColor(backgroundColour.Value);
+                        SetSolidFill(excelRange, backgroundColour.Value);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// sets the font colour of a range, using the caller's override when one is given
+        /// </summary>
+        private static void SetFontColour(ExcelRange excelRange, Color? fontColour, Color defaultColour) {
+            excelRange.Style.Font.Color.SetColor(fontColour ?? defaultColour);
+        }
+
+        /// <summary>
+        /// gives a range a solid fill in the given colour
+        /// </summary>
+        private static void SetSolidFill(ExcelRange excelRange, Color backgroundColour) {
+            excelRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            excelRange.Style.Fill.BackgroundColor.SetColor(backgroundColour);
         }
         #endregion Formatting styles
     }
